When WaySpline cannot find a point at the requested spacing, the search for the next dot never ends, so the editor or the running game freezes with no clue why. Other failures while drawing the gizmos are swallowed, so dots simply go missing from the scene view.

A search that cannot succeed should end in an error giving the spacing, how far it got and what to try. GetDots should also say which object is affected. Failed gizmo drawing should show up as a console warning without flooding it on every repaint. Paths that work today must give the same dots.

The search in FindSplineDots moves currentT until the chord d from the previous dot is within 1% of delta. An overshoot moves back, an undershoot moves forward, and a change of direction halves currentDelta. The only way out of that loop is success. Nothing covers the case where no representable point on the curve has an acceptable distance.

That case exists because everything here is a float. Once currentDelta is small enough, adding it to or subtracting it from currentT gives the same number back. Interp then returns the same P2, d is the same, the same branch is taken, and because the direction has not changed, currentDelta is not halved either. Every later pass is identical to the one before it, so the loop spins forever and takes the main thread with it.

A concrete input makes this plain. Take two positions at x = 20,000,000 and x = 20,000,100, with equal y and z, and the default delta of 5. Floats of that size are 2 apart, so the distance between two points on the line can only be 0, 2, 4, 6 and so on. The accepted window is 4.95 to 5.05, and none of those values falls in it. Under the present lines the search flips between 4 and 6 while the step shrinks, then sticks on one of them for good. With the new check, the pass in which currentT stops moving throws, and the message reports spacing 5, dot 1 as the last one placed, and the distance where the search stuck. Coordinates that large are unusual, but a long path with a small spacing can reach the same state through the limited precision of t.

I detect the stall itself and do not count passes. A pass limit needs a number, and any number I pick is a guess: too low and it rejects a slow search that would have succeeded, too high and it is only a shorter freeze. Comparing currentT with its value at the top of the pass has no such problem. If the two are equal, the present code is certain to loop forever, so the throw can only replace a hang and never a result. It also covers every way of getting stuck, because the step can only be halved a limited number of times, and marching in one direction eventually reaches a t too large for the step to register.

Loosening the 1% tolerance when the search gets stuck is the other obvious route. I reject it because it would hand back dots at a spacing nobody asked for, without saying so. Returning the dots found so far has the same flaw: a path that stops halfway looks like a valid short path to the code consuming it. An InvalidOperationException is honest about the failure, and its text can suggest a larger delta or positions closer together, both of which help when precision is the cause.

RandomLevelController calls the static method with two positions and its own delta. The signature stays, and for any input that finishes today the new comparison is never true, so it gets the same array. For an input that freezes today it gets the exception. Whether it should catch that is a separate question that still has to be checked there; an uncaught exception with a clear message is already far easier to diagnose than a frozen player.

The static method has no idea which object it works for, so its message cannot name one. GetDots does know, so it rethrows the same exception type with the object's name in front and keeps the first exception as the inner one. In a scene with several of these components, that name tells the reader which one to fix.

Throwing alone would not help in the editor, because OnDrawGizmos has a bare catch around the dots that discards everything. The freeze would just become missing red spheres. Both catch blocks therefore report what went wrong, with the object passed as context so that clicking the warning leads to it. The control flow stays as it is: a failure with the children still returns before the dots are attempted.

Gizmos are drawn on every repaint, so a plain warning in the catch would fill the console within seconds. I remember the last message and stay quiet while it repeats, and I clear it after a successful draw so that a path that breaks again is reported again. Dragging a child of a broken path can still yield several warnings, since the distance in the text may change; I accept that, because hiding a different failure would be worse.

A test should pin both sides. The pair at 20,000,000 with delta 5 must throw InvalidOperationException promptly, with the spacing in the message. An ordinary pair, such as x = 0 and x = 20 with delta 5, must return exactly the dots it returns now, with neighbours 4.95 to 5.05 apart. A third case can check that GetDots includes the object's name when it fails.

@@ -2,7 +2,8 @@
  * Computes points spaced a fixed distance apart along a CRSpline through the local positions of
  * this object's children, taken in name order. In the editor, OnDrawGizmos draws the children in
  * cyan and the points in red. GetDots returns the points, and RandomLevelController also calls the
- * static FindSplineDots to lay its path.
+ * static FindSplineDots to lay its path. When no point can be found at the wanted spacing, both
+ * throw an InvalidOperationException; OnDrawGizmos shows its failures as console warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class WaySpline : MonoBehaviour {
     public LevelPointPlace levelPointPlace;
     public float delta = 5.0f;
+
+    // The last warning from OnDrawGizmos, or null after a successful draw.
+    private string lastGizmoFailure;
 
     void OnDrawGizmos() {
         Transform trans = transform;
@@ -24,9 +28,9 @@
             foreach(Vector3 pos in childrenPositions) {
                 Gizmos.DrawSphere(trans.TransformPoint(pos), 8 * lossyScale);
             }
-        } catch {
-            // Any failure while ordering the children skips all drawing; failures in the second
-            // block are ignored.
+        } catch (System.Exception error) {
+            // Any failure while ordering or drawing the children also skips the dots.
+            ReportGizmoFailure("draw its children", error);
             return;
         }
 
@@ -36,10 +40,25 @@
             foreach(Vector3 dot in splineDots) {
                 Gizmos.DrawSphere(trans.TransformPoint(dot), 5 * lossyScale);
             }
-        } catch {
+            lastGizmoFailure = null;
+        } catch (System.Exception error) {
+            ReportGizmoFailure("draw its dots", error);
         }
     }
 
+    // OnDrawGizmos runs on every repaint, so a failure is reported once and then kept quiet until
+    // its message changes or a draw succeeds.
+    private void ReportGizmoFailure(string action, System.Exception error) {
+        string message = "WaySpline on '" + name + "' cannot " + action + ": " + error.Message;
+        if (message == lastGizmoFailure) {
+            return;
+        }
+        lastGizmoFailure = message;
+        Debug.LogWarning(message, this);
+    }
+
+    // Throws an InvalidOperationException when the search for the next dot gets stuck, which
+    // happens when float precision is too coarse for the spacing.
     public static Vector3[] FindSplineDots(Vector3[] childrenPositions, float delta) {
         float d = 0;
         // Spacing below 1 is raised to 1.
@@ -89,6 +108,7 @@
 					// direction halves the step. With delta 5, any distance from 4.95 to 5.05 is
 					// accepted.
 					while(Mathf.Abs((delta - d) / delta) > 0.01f) {
+						float searchT = currentT;
 						if(delta < d) {
 							if(check) {
 								currentDelta /= 2;	
@@ -103,6 +123,15 @@
 							check = true;
 							
 							currentT += currentDelta;
+						}
+						// A step too small to change t leaves the distance and the direction as
+						// they were, so the search would repeat itself forever.
+						if(currentT == searchT) {
+							throw new System.InvalidOperationException(
+								"No spline point found within 1% of spacing " + delta
+								+ " after dot " + _dots.Count
+								+ "; the search stopped at distance " + d
+								+ ". Use a larger delta or move the positions closer together.");
 						}
 						P2 = spline.Interp(currentT);
 						d = Mathf.Abs(Vector3.Distance(P1, P2));
@@ -130,6 +159,12 @@
 
     public Vector3[] GetDots() {
         Vector3[] childrenPositions = FindChildrenPosOrder();
-        return FindSplineDots(childrenPositions, delta);
+        try {
+            return FindSplineDots(childrenPositions, delta);
+        } catch (System.InvalidOperationException error) {
+            // The static search does not know which object it works for, so the name is added here.
+            throw new System.InvalidOperationException(
+                "WaySpline on '" + name + "': " + error.Message, error);
+        }
     }
 }
